Exclude-fingerprint messages fail whenever the card number carries spaces or dashes, as it often does when copied from a printed card or typed with grouping. Such numbers should be accepted and encoded exactly like the same digits typed without separators.

Today GetData left-pads _cardNumber to 20 characters, puts "99" in front, cuts the result into a 12-character left half and a 10-character tail, prefixes the tail with "99" again, and runs both halves through Int64.Parse before taking BCD bytes. Nothing cleans the string first. Any separator inside the number reaches Int64.Parse and throws a FormatException. For "1234-5678", hex becomes "99" + "00000000000" + "1234-5678", so left is "990000000000" and right is "9901234-5678", and parsing the right half throws. Int64.Parse also tolerates a trailing space, so "123 " counts the space as a digit position during padding and silently shifts the digits in the right half.

I want to drop whitespace and dashes before padding. I prefer a small private static helper in this class to sprinkling Replace calls into GetData, because the rule about what counts as a separator then lives in one place. I keep the rule narrow: any other non-digit character still reaches Int64.Parse and still throws, so malformed input is not quietly accepted. The helper fills a char array and builds a string from it, which needs nothing beyond System, already imported. The CardNumber property keeps the value exactly as the caller set it. Only the encoding uses the cleaned digits, so the caller in the protocol code, which sets CardNumber and later reads the packet, needs no change.

The emptiness check has to use the cleaned string. Otherwise a value made only of dashes would pad to a string of zeros and dashes and fail to parse. With the cleaned string it leaves all ten bytes at zero, like an empty number does today, and I update the comment on the buffer to say so. A null card number still throws at the first Length access, as before. Numbers without separators produce the same padding, halves and bytes as today.

With the change, "1234-5678" becomes "12345678". The halves are "990000000000" and "99" + "0012345678" = "990012345678", the same bytes that "12345678" gives. A test should check that both spellings give identical ten-byte output, that "--" gives ten zero bytes, and that a letter in the number still raises FormatException.

@@ -35,15 +35,17 @@
             string hex = "";
             string left = "";
             string right = "";
-            // The buffer always has GetSize() bytes. An empty card number leaves all ten bytes at
-            // zero.
+            // The buffer always has GetSize() bytes. An empty card number, or one made only of
+            // separators, leaves all ten bytes at zero.
             byte[] message = new byte[GetSize()];
+            string digits = StripSeparators(_cardNumber);
 
-            if (_cardNumber.Length > 0) {
+            if (digits.Length > 0) {
+                // Spaces and dashes are dropped first, so "1234-5678" is read as "12345678".
                 // The card number is left-padded to 20 digits and "99" is placed in front. For
                 // example, "12345" gives hex = "99" followed by "00000000000000012345". Numbers
                 // longer than 20 digits keep only their leftmost 20.
-                hex = sufix + _cardNumber.PadLeft(20, '0').Substring(0, 20);
+                hex = sufix + digits.PadLeft(20, '0').Substring(0, 20);
                 // With the "12345" example, left = "990000000000" and right = "99" + "0000012345"
                 // = "990000012345".
                 left = hex.Substring(0, 12);
@@ -79,5 +81,20 @@
         public override int GetSize() {
             return PARTIAL_MESSAGE_SIZE;
         }
+
+        /// <summary>
+        /// Removes whitespace and dashes used to group the digits of a card number.
+        /// </summary>
+        private static string StripSeparators(string cardNumber) {
+            char[] digits = new char[cardNumber.Length];
+            int count = 0;
+            foreach (char c in cardNumber) {
+                if (c == '-' || Char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                digits[count++] = c;
+            }
+            return new string(digits, 0, count);
+        }
     }
 }
